Every effect type in CEffect carries its own full copy of the particle settings. The collision and jelly groups repeat the same count, speeds, scales and angle spans. The pig and push explosions repeat everything except the sprite frame and the lowest speed. Retuning a burst means finding and matching every copy, and a missed one quietly makes related effects look different.

Please rework effect creation so that each setting shared by a family of effects is stated once and the real differences between types are easy to see. Every existing effect must look exactly as it does now, and callers must not need to change.

The body of create is one long chain over effectType, with four branches. Each branch loads a sprite frame and then runs its own list of setter calls, and most of those calls repeat what another branch already says. What an effect type really chooses is a small amount of data, but it is buried under settings that never differ within a family.

The collision and jelly branches show it best. Both set four particles, a velocity range of 200 to 400 scaled by ResConfig.getKoef, a fixed scale of 1, a scale velocity of 2 and a per-second range of zero. Both then run a chain of comparisons that hands out the same four angle spans for down, left, up and everything else. The comment above the jelly chain even says it uses the same spans as the collision group. They differ only in the create call: frame 20 with true as the last argument for collisions, frame 27 with false for jelly.

The two explosions repeat each other the same way. Both spawn 20 particles at radius 40, with an upper velocity of 150, a scale and scale velocity of 1, creation by radius and the full 0 to 360 degrees. Pig uses frame 25 and a lowest velocity of 100, and push uses frame 27 and a lowest velocity of 50. Finding those two differences today means comparing fourteen setter lines against fourteen others.

So I see two families, a spray and an explosion, and I want one method for each. The branches of create stay, because choosing the frame is their job, but each shrinks to its create call plus one setup call. I leave the create calls in the branches rather than passing frame and flag into the helpers. The boolean in that call has no name here, and inventing a parameter name for it would be a guess dressed up as documentation.

The angle spans turn out simpler than the chains suggest. Down is 180 to 360, left is -90 to 90, up is 0 to 180, and the fallback is 90 to 270. All four are 180 degrees wide, so a spray only needs its starting angle. getSprayMinAngle returns that start from a switch where the collision and jelly versions of a direction share a case, and setupSpray adds 180 for the upper bound. These are small whole numbers, so the float addition is exact and the bounds come out identical.

Velocity, scale, scale velocity and the per-second range appear in both families, so I put them in setupMotion, which takes the lowest and highest velocity and the scale velocity. It is also where velocities meet getKoef. Callers pass unscaled numbers, and the multiplication happens once, inside that method. The doc comment has to say so, since passing an already scaled value would be the easy mistake to make later.

I considered a table of settings keyed by effect type, with one record per type. It would remove the branches altogether, but with only two families most columns would repeat down the rows, and radius and creation type would mean nothing for sprays. It would also need an entry for every type that currently lands in the final else of the angle chains, and those are not named in this code. Methods keep that fallback as it is.

I also considered making the groups explicit instead of comparing against JELLY_LEFT and PIG_EXPLODE. The dependence on enum order is not pretty, but it is documented above create, and naming every member would mean settling what each unnamed one should do. Renumbering the enum is a worse idea, because saveToWriter writes effectType as an integer. I leave the group boundaries alone and only tidy what happens inside them.

Take COLLIS_LEFT as an example. Today it falls below JELLY_LEFT, loads frame 20, gets four particles at 200 to 400 times the coefficient and ends with angles -90 and 90. Under the new code the same branch loads the same frame and calls setupSpray. getSprayMinAngle returns -90, the upper bound becomes -90 plus 180, which is 90, and setupMotion receives 200, 400 and 2.

Now take PUSH_EXPLODE with a coefficient of 2. Today it has 20 particles, both radii at 80, velocities from 100 to 300 and angles from 0 to 360. Afterwards setupExplosion(50.0f) sets the same radii, passes 50 and 150 to setupMotion, and these become 100 and 300 there. Pig passes 100 instead and gets 200 to 300, as it does now.

I keep the order of the setter calls too. In the explosion branches the count comes first, then the radii, then velocities, scales and the per-second range, then the creation type and finally the angles. setupExplosion follows that exactly, which is why the count and radii sit before the call to setupMotion. The setters are probably independent of one another, but keeping the order means I do not have to rely on that.

One assumption needs checking. The shared switch gives JELLY_DOWN its down angles whichever group it falls in, while the present chains only test jelly names inside the jelly branch. The results agree as long as the collision names sort below JELLY_LEFT and the jelly names sit between it and PIG_EXPLODE. The comment on create describes the groups that way, so it is very probably true, but a look at the enum settles it. A value beyond the known types still matches no branch and still reaches setEnable, just as today.

The public surface stays put. The level manager builds an effect from an id, an effect type and a position, or from a binary reader, and neither signature moves. The new methods are private. Some comments do have to follow the code: the explosion numbers move to the doc comment of their setup method, the remark that every branch scales its velocities and radii now points at the setup methods, and the descriptions of the class and of create mention the two families.

A test should pin the settings that reach the emitter for every effect type: count, radii, velocity range, scale velocity, creation type and both angles. Using a coefficient other than 1 matters, because it would expose a velocity scaled twice or not at all. The case most worth having is a type in each spray group that matches none of the named directions, since it must still get 90 to 270. Where the emitter gives no way to read these values back, watching each burst in a level next to the present behaviour is the practical check.

@@ -3,6 +3,8 @@
  * speeds and emission angles from the effect type, and process removes the object from LevelMgr
  * once the emitter stops working. Particles are drawn only in postDraw. Effects do not persist:
  * isSaveded returns false, and a loaded effect is removed at once.
+ * Every effect is either a spray or an explosion; setupSpray and setupExplosion hold the settings
+ * that each family shares.
  */
 using UnityEngine;
 using System.IO;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// The type groups depend on enum order. Values below JELLY_LEFT form the collision group,
 	/// which uses frame 20; values from JELLY_LEFT up to PIG_EXPLODE form the jelly group, which
-	/// uses frame 27.
+	/// uses frame 27. Both groups are sprays. PIG_EXPLODE and PUSH_EXPLODE are explosions, which
+	/// differ only in the frame and the lowest velocity.
 	/// </summary>
 	public void create(int _id, ObjectTypes.E_EFFECT_TYPE _effectType, Vector2 posite)
 	{
@@ -38,115 +41,25 @@
 		if (effectType < ObjectTypes.E_EFFECT_TYPE.JELLY_LEFT)
 		{
 			create(ResConfig.ROT_OBJECTS_SPRITE_FILENAME, ResConfig.ROT_OBJECTS_IMAGE_FILENAME, 20, true);
-			setParticlesCount(4);
-			setMinVelos(200.0f * ResConfig.getKoef());
-			setMaxVelos(400.0f * ResConfig.getKoef());
-			setMinScale(1.0f);
-			setMaxScale(1.0f);
-			setMinScaleVelos(2.0f);
-			setMaxScaleVelos(2.0f);
-			setMinPerSecond(0.0f);
-			setMaxPerSecond(0.0f);
-			
-			// Angles are in degrees: DOWN gets 180 to 360, LEFT −90 to 90, UP 0 to 180, and any
-			// other type in the group 90 to 270.
-			if (effectType == ObjectTypes.E_EFFECT_TYPE.COLLIS_DOWN)
-			{
-				setMinAngle(180.0f);
-				setMaxAngle(360.0f);
-			}
-			else if (effectType == ObjectTypes.E_EFFECT_TYPE.COLLIS_LEFT)
-			{
-				setMinAngle(-90.0f);
-				setMaxAngle(90.0f);
-			}
-			else if (effectType == ObjectTypes.E_EFFECT_TYPE.COLLIS_UP)
-			{
-				setMinAngle(0.0f);
-				setMaxAngle(180.0f);
-			}
-			else
-			{
-				setMinAngle(90.0f);
-				setMaxAngle(270.0f);
-			}
+			setupSpray();
 		}
 		else if (effectType < ObjectTypes.E_EFFECT_TYPE.PIG_EXPLODE)
 		{
 			create(ResConfig.ROT_OBJECTS_SPRITE_FILENAME, ResConfig.ROT_OBJECTS_IMAGE_FILENAME, 27, false);
-			setParticlesCount(4);
-			setMinVelos(200.0f * ResConfig.getKoef());
-			setMaxVelos(400.0f * ResConfig.getKoef());
-			setMinScale(1.0f);
-			setMaxScale(1.0f);
-			setMinScaleVelos(2.0f);
-			setMaxScaleVelos(2.0f);
-			setMinPerSecond(0.0f);
-			setMaxPerSecond(0.0f);
-			
-			// Uses the same angle spans as the collision group, matched to the jelly types.
-			if (effectType == ObjectTypes.E_EFFECT_TYPE.JELLY_DOWN)
-			{
-				setMinAngle(180.0f);
-				setMaxAngle(360.0f);
-			}
-			else if (effectType == ObjectTypes.E_EFFECT_TYPE.JELLY_LEFT)
-			{
-				setMinAngle(-90.0f);
-				setMaxAngle(90.0f);
-			}
-			else if (effectType == ObjectTypes.E_EFFECT_TYPE.JELLY_UP)
-			{
-				setMinAngle(0.0f);
-				setMaxAngle(180.0f);
-			}
-			else
-			{
-				setMinAngle(90.0f);
-				setMaxAngle(270.0f);
-			}
+			setupSpray();
 		}
 		else if (effectType == ObjectTypes.E_EFFECT_TYPE.PIG_EXPLODE)
 		{
-			// Both explosion types spawn 20 particles on a circle of radius 40, scaled by getKoef,
-			// over the full 360 degrees. The push variant uses frame 27 and a wider velocity range
-			// that starts at 50.
 			create(ResConfig.ROT_OBJECTS_SPRITE_FILENAME, ResConfig.ROT_OBJECTS_IMAGE_FILENAME, 25, false);
-			setParticlesCount(20);
-			setMinRadius(40.0f * ResConfig.getKoef());
-			setMaxRadius(40.0f * ResConfig.getKoef());
-			setMinVelos(100.0f * ResConfig.getKoef());
-			setMaxVelos(150.0f * ResConfig.getKoef());
-			setMinScale(1.0f);
-			setMaxScale(1.0f);
-			setMinScaleVelos(1.0f);
-			setMaxScaleVelos(1.0f);
-			setMinPerSecond(0.0f);
-			setMaxPerSecond(0.0f);
-			setCreateType(E_CREATE_TYPE.BY_RADIUS);
-			setMinAngle(0.0f);
-			setMaxAngle(360.0f);
+			setupExplosion(100.0f);
 		}
 		else if (effectType == ObjectTypes.E_EFFECT_TYPE.PUSH_EXPLODE)
 		{
 			create(ResConfig.ROT_OBJECTS_SPRITE_FILENAME, ResConfig.ROT_OBJECTS_IMAGE_FILENAME, 27, false);
-			setParticlesCount(20);
-			setMinRadius(40.0f * ResConfig.getKoef());
-			setMaxRadius(40.0f * ResConfig.getKoef());
-			setMinVelos(50.0f * ResConfig.getKoef());
-			setMaxVelos(150.0f * ResConfig.getKoef());
-			setMinScale(1.0f);
-			setMaxScale(1.0f);
-			setMinScaleVelos(1.0f);
-			setMaxScaleVelos(1.0f);
-			setMinPerSecond(0.0f);
-			setMaxPerSecond(0.0f);
-			setCreateType(E_CREATE_TYPE.BY_RADIUS);
-			setMinAngle(0.0f);
-			setMaxAngle(360.0f);
-		}
-		
-		// Velocities and radii in every branch are scaled by ResConfig.getKoef; the emitter is
+			setupExplosion(50.0f);
+		}
+		
+		// The setup methods scale velocities and radii by ResConfig.getKoef; the emitter is
 		// enabled at once and marked one-use.
 		setEnable(true);
 		setOneUse(true);
@@ -171,6 +84,73 @@
 		LevelMgr.removeObject(this);
 	}
 	
+	/// <summary>
+	/// Settings shared by the collision and jelly groups: 4 fast particles thrown over a half
+	/// circle that starts at getSprayMinAngle.
+	/// </summary>
+	void setupSpray()
+	{
+		float minAngle = getSprayMinAngle();
+		
+		setParticlesCount(4);
+		setupMotion(200.0f, 400.0f, 2.0f);
+		setMinAngle(minAngle);
+		setMaxAngle(minAngle + 180.0f);
+	}
+	
+	/// <summary>
+	/// Start of the spray's half circle in degrees: DOWN covers 180 to 360, LEFT -90 to 90,
+	/// UP 0 to 180, and any other type in the two groups 90 to 270.
+	/// </summary>
+	float getSprayMinAngle()
+	{
+		switch (effectType)
+		{
+			case ObjectTypes.E_EFFECT_TYPE.COLLIS_DOWN:
+			case ObjectTypes.E_EFFECT_TYPE.JELLY_DOWN:
+				return 180.0f;
+			case ObjectTypes.E_EFFECT_TYPE.COLLIS_LEFT:
+			case ObjectTypes.E_EFFECT_TYPE.JELLY_LEFT:
+				return -90.0f;
+			case ObjectTypes.E_EFFECT_TYPE.COLLIS_UP:
+			case ObjectTypes.E_EFFECT_TYPE.JELLY_UP:
+				return 0.0f;
+			default:
+				return 90.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Settings shared by both explosion types: 20 particles on a circle of radius 40, scaled by
+	/// getKoef, over the full 360 degrees. Only the lowest velocity, given unscaled, differs.
+	/// </summary>
+	void setupExplosion(float minVelos)
+	{
+		setParticlesCount(20);
+		setMinRadius(40.0f * ResConfig.getKoef());
+		setMaxRadius(40.0f * ResConfig.getKoef());
+		setupMotion(minVelos, 150.0f, 1.0f);
+		setCreateType(E_CREATE_TYPE.BY_RADIUS);
+		setMinAngle(0.0f);
+		setMaxAngle(360.0f);
+	}
+	
+	/// <summary>
+	/// Speed and scale settings of any burst. Velocities are passed unscaled; getKoef is applied
+	/// here.
+	/// </summary>
+	void setupMotion(float minVelos, float maxVelos, float scaleVelos)
+	{
+		setMinVelos(minVelos * ResConfig.getKoef());
+		setMaxVelos(maxVelos * ResConfig.getKoef());
+		setMinScale(1.0f);
+		setMaxScale(1.0f);
+		setMinScaleVelos(scaleVelos);
+		setMaxScaleVelos(scaleVelos);
+		setMinPerSecond(0.0f);
+		setMaxPerSecond(0.0f);
+	}
+	
 	public void saveToWriter(BinaryWriter bin)
 	{
 		bin.Write(id);
